The link that shows a child window's system buttons on a bar has a fixed layout. The Minimize button always asks for a group separator before it and always aligns right. Code that hosts a bar with its own grouping, or that wants these buttons directly after the ordinary items, cannot change either.

Let code choose per link, independently, whether the Minimize button gets the separator and whether it aligns right. A link nobody touches must behave as it does today, and links to the other system buttons must not change. The choices belong to code, so keep them out of the designer.

Today both placement answers of BarMdiButtonItemLink come straight from IsFirstSystemButton, which is true only when the linked item's ItemType is Minimize. IsStartGroup returns that value unchanged, and Alignment turns it into Right or Left. Both are getters with no setter here, so whoever holds the link can read the placement but has no say in it. One fact about the item decides two separate visual matters, and neither can be turned off.

The two matters deserve separate switches. A bar that already draws its own divider may want the buttons on the right without a second separator, while a compact bar may want them straight after its other items but still set apart by one. A single combined option would force those wishes together. So I add two boolean properties, ShowSystemButtonSeparator and AlignSystemButtonsRight, each backed by a field that starts as true.

I considered changing IsFirstSystemButton itself, since both getters pass through it. That would be wrong: it answers which button leads the group, and that does not depend on how the group is drawn. Giving Alignment a setter is the other obvious route, but it is an override, so its shape is fixed by the base class, and a settable alignment would also suggest that the other system buttons can be moved, which is not wanted. Booleans also avoid having to decide what any further alignment value would mean here.

Take a link to the Minimize item. At present IsStartGroup gives true and Alignment gives Right, whatever the host wants. With the new lines and untouched options it gives the same pair. With ShowSystemButtonSeparator set to false it gives false and Right; with only AlignSystemButtonsRight set to false it gives true and Left; with both false it gives false and Left. For a link to any other system button IsFirstSystemButton is false, so the answers are false and Left today and remain so under every combination, because each option is only combined with that check by a logical and.

Two details need care. I keep IsFirstSystemButton as the left operand, so a link whose item is not a BarMdiButtonItem still throws as its comment says, even when an option is off; the options should not hide a wrongly built link. The defaults sit in field initializers rather than in the constructor body. C# runs those before the base constructor, so if the base class happens to read Alignment or IsStartGroup while it is being built, it already sees true and not an accidental false.

The setters only store the value. I would rather not guess at a refresh call from here, so the property comments say that a new value counts the next time the bar is laid out. A host that flips an option on a bar already on screen probably has to trigger that layout itself. Whether links are ever recreated, which would bring back the defaults, still has to be checked by anyone who relies on a lasting setting. Since the choices are meant for code, both properties are marked as not browsable and hidden from designer serialization, which needs the System.ComponentModel import. The comment on IsFirstSystemButton also has to change, because it says that the Minimize button starts a group and aligns right without any condition.

A test should pin the four combinations for a Minimize link, with the untouched case first, as that is the promise to existing bars. It should then run the same four against a link to another system button and expect false and Left every time. One more case is worth having: changing an option on one link must leave a second link alone, since the fields belong to the instance.

@@ -1,4 +1,5 @@
 namespace DevExpress.XtraBars.InternalItems {
+    using System.ComponentModel;
     using System.Drawing;
     using DevExpress.Utils;
     using System.Windows.Forms;
@@ -30,6 +31,9 @@
     /// This class is intended for internal use by DevExpress XtraBars assembly. Do not use it in application code.
     /// </summary>
     public class BarMdiButtonItemLink : BarLargeButtonItemLink {
+        // Placement options of the Minimize button; the defaults give the standard MDI look.
+        private bool showSystemButtonSeparator = true;
+        private bool alignSystemButtonsRight = true;
         /// <summary>
         /// Initializes a new instance of the BarMdiButtonItemLink class.
         /// </summary>
@@ -45,17 +49,40 @@
         public BarMdiButtonItem Item { get { return base.Item as BarMdiButtonItem; } }
         /// <summary>
         /// The linked item must be a BarMdiButtonItem; otherwise Item is null and this throws. Only
-        /// the Minimize button counts as first. It alone starts a group and aligns right, and every
-        /// other system button aligns left.
+        /// the Minimize button counts as first. It alone can start a group and align right, as
+        /// ShowSystemButtonSeparator and AlignSystemButtonsRight allow. Every other system button
+        /// aligns left.
         /// </summary>
         private bool IsFirstSystemButton { get { return Item.ItemType == BarMdiButtonItem.SystemItemType.Minimize; } }
         /// <summary>
         /// Gets a value indicating whether the group separator should be visualized before the link.
         /// </summary>
-        protected internal override bool IsStartGroup { get { return IsFirstSystemButton; } }
+        protected internal override bool IsStartGroup { get { return IsFirstSystemButton && showSystemButtonSeparator; } }
         /// <summary>
         /// Gets the visual alignment for the current item.
         /// </summary>
-        public override BarItemLinkAlignment Alignment { get { return IsFirstSystemButton ? BarItemLinkAlignment.Right : BarItemLinkAlignment.Left; } }
+        public override BarItemLinkAlignment Alignment {
+            get { return IsFirstSystemButton && alignSystemButtonsRight ? BarItemLinkAlignment.Right : BarItemLinkAlignment.Left; }
+        }
+        /// <summary>
+        /// Gets or sets whether the Minimize button starts a group, with a separator before it.
+        /// The default is true. Links to other system buttons are not affected.
+        /// A new value counts the next time the bar is laid out.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowSystemButtonSeparator {
+            get { return showSystemButtonSeparator; }
+            set { showSystemButtonSeparator = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether the Minimize button aligns right; otherwise it aligns left.
+        /// The default is true. Links to other system buttons are not affected.
+        /// A new value counts the next time the bar is laid out.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AlignSystemButtonsRight {
+            get { return alignSystemButtonsRight; }
+            set { alignSystemButtonsRight = value; }
+        }
     }
 }
